An AuthHeader only has credentials that fit together at the moment it is constructed. Assigning TokenType afterwards leaves the old password form, token and agent values in place, and assigning Password leaves the old token. A long-lived header therefore cannot move to another account or token type without being rebuilt.

Let callers do both on an existing header. A token type change should give the same account what a new header of that type gets. An account change should keep the current type and agent settings. Blank credentials are rejected as today, and a failed change leaves the header untouched. Construction behaves as before.

The constructor is the only place that turns a user name, a plain password and a token type into a usable set of values. For Token_SG_Client it resolves a salted hash into Password, takes the fixed SgClientToken and blanks the agent fields. For every other type it keeps the plain password, asks GetToken_XL for a token, and fills AgentUserName and ApiUserType. After that the object is a bag of values with no link between them.

That matters because TokenType and Password both have public setters. Assigning TokenType changes one enum value and nothing else. PostHeader copies the user name, password, agent fields, user type, token and ApiVersion out of the header and does not read TokenType, so the assignment has no effect on what that header sends. Token has an internal setter, so code outside the assembly cannot repair the mismatch by hand either.

Take a header built with account 7, "user1", "pw1" and the default type. Password is "pw1" and Token is whatever GetToken_XL("user1", "pw1") returned. If I now set TokenType to Token_SG_Client, the header claims to be a client header while Password is still "pw1" and Token is still the signed one. After the change, SwitchTokenType(ETokenType.Token_SG_Client) gives Password the result of ResolveCachedPassword("user1", "pw1"), Token becomes SgClientToken, and AgentUserName, AgentPassword and ApiUserType become empty strings, exactly as a fresh client header has them.

The first alternative is to make the setters themselves derive everything again. I decide against it. Resolving the client password may make an HTTP salt request, which is a surprising thing for a property assignment to do, and replacing both user name and password would derive once for a half-changed pair. Password is also ambiguous: it reads back as a hash for one type and as plain text for the others, so a setter cannot tell which one it is being handed. Explicit operations avoid both problems and leave existing assignments doing what they do now, with comments that say so.

Two operations cover the need. ChangeAccount takes the new account id, user name and plain password and works under the current type. SwitchTokenType takes only the type and works for the current account. Both go through the same private Apply method as the constructor, so there is one copy of the rules and the three paths cannot drift apart.

Switching away from Token_SG_Client needs the plain password, and at that point Password holds the hash. Signing a token from the hash would be wrong, so the header has to remember what it was given. I keep it in a private plainPassword field that Apply sets, and I leave the meaning of Password alone because PostHeader sends that value. One consequence needs documenting: a value assigned straight to Password is not what a later switch uses. The switch goes back to the last password passed to the constructor or to ChangeAccount.

The agent values need a deliberate rule. They depend on the token type, so a switch resets them to that type's values. They do not depend on the user name in any of these assignments, and a caller has probably filled in an agent of its own in some cases, so ChangeAccount leaves them as they are. A boolean parameter on Apply carries that difference, and the constructor passes true because a new header needs the values set.

AgentPassword has a trap here. Today the non-client branch never assigns it, which is harmless on a new object because it starts as null. On a header that used to be a client header it would stay an empty string, and the result would differ from a newly built one. So Apply now assigns null explicitly for those types. The constructor still ends with null there and with an empty string for the client type.

Order matters as well once the object already exists. At present the account id, user name and type are assigned before the password and token are produced, and if GetToken_XL throws in the constructor nobody gets to see the half-filled object. On a live header the same order would leave a new user name next to an old token. I therefore work out the password and token in locals first and assign the properties only when both are there. The blank checks already come before any assignment, and they now guard all three paths with the same exceptions.

ApiVersion stays the constructor's business. It is 1 whatever the type, so neither new operation has a reason to touch it, and setting it after Apply changes nothing for a successfully built header.

Some limits remain and I accept them. If someone assigns TokenType directly and then calls ChangeAccount, the credentials follow the assigned type while the agent values stay from the earlier one; calling SwitchTokenType puts everything in order, because it always resets, even when the type is already the current one. PostHeader takes copies, so a post header built before a change keeps its old values. The assignments are also not atomic across threads, so a header that is shared should not be changed while another thread builds a request from it.

Tests should pin down the round trip: a default header switched to Token_SG_Client and back has Password "pw1" again, AgentPassword null rather than empty, and the same AgentUserName and ApiUserType as a new default header. A second case should set a custom AgentUserName, call ChangeAccount(8, "user2", "pw2") and check that the agent survives while AccountId, UserName, Password and Token follow the new account. A third should call ChangeAccount with an empty user name, expect the exception, and check that every property still has its earlier value. Constructor results for both kinds of type deserve a check too, since that path now runs through the shared method.

@@ -3,7 +3,9 @@
  * the token type decides how the password and token are produced. An empty user name or password
  * throws an exception before any property is set. Token_SG_Client swaps the password for a salted
  * hash from the token cache and uses a fixed client token. Every other type keeps the plain
- * password and gets an RSA-signed token.
+ * password and gets an RSA-signed token. An existing header can be moved to another account or
+ * another token type; the password and token are then produced again by the same rules, and a
+ * change that throws while producing them leaves the header as it was.
  */
 using System;
 using ApiRoutes;
@@ -12,6 +14,10 @@
 {
     public class AuthHeader
     {
+        // The password as last passed to the constructor or ChangeAccount. Password may hold a hash
+        // instead, from which no other token type could be produced.
+        private string plainPassword;
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -24,7 +30,8 @@
          
         /// <summary>
         /// Holds the plain password for every token type except Token_SG_Client, where it holds the
-        /// salted MD5 hex returned by TokenCache.
+        /// salted MD5 hex returned by TokenCache. Assigning it directly does not renew Token and is
+        /// not seen by SwitchTokenType; use ChangeAccount to replace the credentials.
         /// </summary>
         public string Password { get; set; }
 
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// 令牌类型
+        /// Assigning it directly changes only this value; use SwitchTokenType to renew the rest.
         /// </summary>
         public ETokenType TokenType { get; set; }
 
@@ -67,6 +75,34 @@
         /// <param name="_password">明文密码</param>
         public AuthHeader(long? _accountId, string _username, string _password, ETokenType _tokenType = ETokenType.Token_XL)
         {
+            Apply(_accountId, _username, _password, _tokenType, true);
+            ApiVersion = 1;
+        }
+
+        /// <summary>
+        /// Moves this header to another account under the current token type. The agent values and
+        /// ApiUserType are kept.
+        /// </summary>
+        /// <param name="_accountId">用户ID</param>
+        /// <param name="_username">用户名</param>
+        /// <param name="_password">明文密码</param>
+        public void ChangeAccount(long? _accountId, string _username, string _password)
+        {
+            Apply(_accountId, _username, _password, TokenType, false);
+        }
+
+        /// <summary>
+        /// Moves this header to another token type for the current account. The agent values and
+        /// ApiUserType are reset to those a new header of that type gets.
+        /// </summary>
+        /// <param name="_tokenType">令牌类型</param>
+        public void SwitchTokenType(ETokenType _tokenType)
+        {
+            Apply(AccountId, UserName, plainPassword, _tokenType, true);
+        }
+
+        private void Apply(long? _accountId, string _username, string _password, ETokenType _tokenType, bool _resetAgent)
+        {
             if (string.IsNullOrEmpty(_username))
             {
                 throw new Exception(EndpointTable.GetString(3314));
@@ -77,29 +113,38 @@
             }
             else
             {
-                AccountId = _accountId;
-                UserName = _username;
-                ApiVersion = 1;
-                TokenType = _tokenType;
+                // Both values are produced before any property is set, so that an exception here
+                // cannot leave an existing header half changed.
+                string password = _password;
+                string token;
                 // Any type other than Token_SG_Client, including the default Token_XL, takes the
                 // else branch.
                 if (_tokenType == ETokenType.Token_SG_Client)
                 {
                     // This call may make an HTTP salt request; if that request fails, the result
                     // falls back to an earlier cached hash or to the plain password itself.
-                    Password = TokenLibrary.ResolveCachedPassword(_username, _password);
-                    Token = TokenLibrary.SgClientToken;
-                    AgentUserName = "";
-                    AgentPassword = "";
-                    ApiUserType = "";
+                    password = TokenLibrary.ResolveCachedPassword(_username, _password);
+                    token = TokenLibrary.SgClientToken;
                 }
                 else
                 {
-                    Password = _password;
-                    Token = TokenLibrary.GetToken_XL(_username, _password);
-                    // AgentPassword is not assigned on this branch, so it stays null here.
-                    AgentUserName = TokenLibrary.agentUserName;
-                    ApiUserType = EndpointTable.GetString(3430);
+                    token = TokenLibrary.GetToken_XL(_username, _password);
+                }
+
+                AccountId = _accountId;
+                UserName = _username;
+                Password = password;
+                Token = token;
+                TokenType = _tokenType;
+                plainPassword = _password;
+
+                if (_resetAgent)
+                {
+                    bool isSgClient = _tokenType == ETokenType.Token_SG_Client;
+                    AgentUserName = isSgClient ? "" : TokenLibrary.agentUserName;
+                    // Null for the other types, also when the header was a Token_SG_Client one before.
+                    AgentPassword = isSgClient ? "" : null;
+                    ApiUserType = isSgClient ? "" : EndpointTable.GetString(3430);
                 }
             }
         }
